The antialiased line drawing in DrawLeaderLine on the live map is harder to follow than it should be. The rule that shares a pixel's coverage between two neighbouring rows is written out three times, for the first end, the second end and the pixels between, each in slightly different form. The coordinate swaps before it are long chains of assignments through a temporary. Anyone adjusting the coverage has to keep three versions in step. Please have the rule stated once and make the swaps easy to read. Every leader must look exactly as it does now.

The three places that colour pixels all do the same job. Each takes a fractional row, finds its floor, gives the row at the floor one minus the fraction, and gives the row below it the fraction. The first end does this from endY0 and scales by endGap0, the second end does it from endY1 and scales by endGap1, and the loop does it from intery with no scaling. That is one rule with a weight, and the loop is the case where the weight is 1.

The repetition is made worse by small differences that carry no meaning. The first end stores its floor in yPixel0 as an int, the second end casts the floor to int twice inside the calls, and the loop leaves it as a double. The loop also reuses frac0, which is declared for the first end, so a variable named after one end quietly serves every pixel between them. A reader has to check each variant to learn that they agree.

I want a single local delegate, plotPair, that takes the column, the fractional row and the weight, and makes both plot calls. It sits next to plot, because it needs that delegate and nothing else in the class would use it. A separate static method is the other option, but it would have to receive plot as an argument, which adds plumbing for no gain. The cost is one more small delegate per leader and a multiplication by 1.0 for interior pixels, which I accept for lines of this kind.

The horizontal example in the existing comments is a good check. For (1.2,5) to (4.8,5), the first end has column 1, row 5 and endGap0 of 0.3. Today frac0 is 0, so pixel (1,5) gets 0.3 and pixel (1,6) gets 0. With plotPair(1, 5, 0.3) the floor is 5 and the fraction 0, which gives the same two values. For the columns between the ends, the weight of 1.0 leaves full brightness at row 5 and nothing at row 6, as now.

A fractional row shows the split better. If intery is 7.75, the loop gives 0.25 to row 7 and 0.75 to row 8, and multiplying both by 1.0 changes neither. Rows above the top of the screen also hold: at -0.25 the floor is -1 and the fraction 0.75, so row -1 gets 0.25 and row 0 gets 0.75 under both forms. The int casts at the ends are applied after Math.Floor, so dropping them loses nothing for any row that fits in an int, and a screen coordinate should never come near that limit.

The swaps are the other half of the noise. Each exchanges two pairs of values through t in six assignments, and the two blocks look alike while doing different things: the steep one exchanges x with y at each end, and the ordering one exchanges the first end with the second. Tuple assignment says this directly, since the right side is read in full before anything is stored. Take (2,9) to (3,1). The line is steep, so the values become x0 = 9, y0 = 2, x1 = 1, y1 = 3, and then, because 9 is greater than 1, x0 = 1, y0 = 3, x1 = 9, y1 = 2. Both forms arrive there.

The order of work has to stay put. Each end still draws its floor row before the row below it, the first end still comes before the second, and the interior comes last. intery still starts at endY0 + slope and still advances once per column. The worked comments about the example line remain correct, so I leave them alone and only describe the new delegate.

A test should pin the sequence of column, row and coverage for three leaders: the horizontal example, a shallow sloping one with fractional rows, and a steep one drawn from bottom to top so that both swaps run. Comparing those sequences before and after would catch a wrong weight or a crossed pair. Observing them probably needs a stand-in for the rectangle drawing, so a side by side look at the map may be the practical check.

@@ -1271,23 +1271,15 @@
             bool steep = Math.Abs(shiftY) > Math.Abs(shiftX);
             if (steep)
             {
-                double t = x0;
-                x0 = y0;
-                y0 = t;
-                t = x1;
-                x1 = y1;
-                y1 = t;
+                (x0, y0) = (y0, x0);
+                (x1, y1) = (y1, x1);
             }
 
             // The endpoints are ordered so x rises from the first to the second.
             if (x0 > x1)
             {
-                double t = x0;
-                x0 = x1;
-                x1 = t;
-                t = y0;
-                y0 = y1;
-                y1 = t;
+                (x0, x1) = (x1, x0);
+                (y0, y1) = (y1, y0);
             }
 
             shiftX = x1 - x0;
@@ -1313,6 +1305,16 @@
                 {
                     Program.Renderer.Rectangle.Draw(null, new Vector2(px, py), Vector2.One, shade);
                 }
+            };
+
+            // Splits the weight between the two rows around py: a py of 7.75 with weight 1 gives
+            // row 7 a coverage of 0.25 and row 8 a coverage of 0.75.
+            Action<double, double, double> plotPair = (px, py, weight) =>
+            {
+                double row = Math.Floor(py);
+                double frac = py - row;
+                plot(px, row, (float)((1.0 - frac) * weight));
+                plot(px, row + 1.0, (float)(frac * weight));
             };
 
             // For a line from (1.2,5) to (4.8,5), the slope is 0. The first end rounds to x 1 with
@@ -1322,10 +1324,7 @@
             double endY0 = y0 + slope * (endX0 - x0);
             double endGap0 = 1.0 - (x0 + 0.5 - Math.Floor(x0 + 0.5));
             int xPixel0 = (int)endX0;
-            int yPixel0 = (int)Math.Floor(endY0);
-            double frac0 = endY0 - Math.Floor(endY0);
-            plot(xPixel0, yPixel0, (float)((1.0 - frac0) * endGap0));
-            plot(xPixel0, yPixel0 + 1, (float)(frac0 * endGap0));
+            plotPair(xPixel0, endY0, endGap0);
             double intery = endY0 + slope;
 
             // In the same example, the second end rounds to x 5 with endGap1 = 5.3 - 5 = 0.3, so
@@ -1334,18 +1333,14 @@
             double endY1 = y1 + slope * (endX1 - x1);
             double endGap1 = x1 + 0.5 - Math.Floor(x1 + 0.5);
             int xPixel1 = (int)endX1;
-            double frac1 = endY1 - Math.Floor(endY1);
-            plot(xPixel1, (int)Math.Floor(endY1), (float)((1.0 - frac1) * endGap1));
-            plot(xPixel1, (int)Math.Floor(endY1) + 1, (float)(frac1 * endGap1));
+            plotPair(xPixel1, endY1, endGap1);
 
             // The loop covers only the pixels strictly between the two ends; in the example, x 2
             // to 4 at y 5 get full brightness. Each step splits the coverage between the two rows
             // around intery.
             for (int x = xPixel0 + 1; x < xPixel1; x++)
             {
-                frac0 = intery - Math.Floor(intery);
-                plot(x, Math.Floor(intery), (float)(1.0 - frac0));
-                plot(x, Math.Floor(intery) + 1.0, (float)frac0);
+                plotPair(x, intery, 1.0);
                 intery += slope;
             }
         }
